Cached images and byte data are written in the background straight into their final file, so other cache calls can meet a half-written one. A lookup may accept a truncated image or delete one that is still arriving, and a late write can bring back an image that was just destroyed or cleared.

A cached file, text included, should be either complete or absent, even after a crash. The newest save must win. A just-saved image should be loadable at once, though it counts as cached only when it is on disk. Destroying or clearing must also drop unfinished saves, and destroying one counts as success.

The trouble starts in the two savers that work in the background. SaveTextureToFile encodes the PNG and then passes RunAsync a lambda that calls WriteAllBytes on the final path, and the byte overload of SaveDataToFile does the same. From the moment that write opens the file until it finishes, the final name exists on disk with only part of its content, and nothing tells the rest of the class so.

HasCachedImage is where this hurts most. It asks whether the file exists, then whether its length is above 1000, then whether it was written within the last 100 hours. A half-written file passes all three as soon as its first thousand-odd bytes are down. Worse, a file of 1000 bytes or fewer goes to info.Delete(), so a lookup in the first moments of a save tries to remove the very file being written. Depending on the platform, that either throws or quietly loses the image.

Take a PNG of 200,000 bytes with 64,000 written so far. Today HasCachedImage sees a length of 64,000 and a fresh write time and returns true, and GetImageFromCache reads those 64,000 bytes and hands a truncated PNG to LoadImage. If the same lookup comes when the file has just been created, the length is 0 and the delete branch runs. With the new code, both moments give false from HasCachedImage when no earlier copy exists, because the final name is not there yet, and GetImageFromCache returns a texture built from all 200,000 bytes.

Deleting has the mirror problem. DestroyCachedImage only looks at the disk, so if the write has not begun it returns false and the image appears a moment later. ClearCachedImages lists the PNG files present and deletes them, and a save already handed to the background thread lands in the folder afterwards. A caller who clears the cache and finds an image in it has been misled.

The usual cure for the first half is to write to a temporary file in the same folder and rename it into place when it is complete. I give that file its own extension, so the "*.png" listing never picks it up, and a Guid for a name, so two saves of one image never share a temporary file. The name does not build on the cached name, which keeps it short whatever the decoded url looks like.

Renaming alone does not settle deletes or competing saves, so I also need to know which saves are unfinished. A dictionary from final path to the newest bytes does that. A background write may move its file into place only if its own array is still the one registered. A second save of the same image replaces the entry, and a destroy or a clear removes it. In either case the earlier write finds it is no longer wanted and throws its temporary file away. Today the last thread to finish decides the content, which need not be the last save.

I considered simply holding one lock around the whole WriteAllBytes call. That would be shorter, but any lookup on the main thread would then wait for a full image write, which defeats the point of handing it to RunAsync. Instead the slow write happens outside the lock, and only the check, the delete and the rename happen inside it. The readers take the same lock, so none of them can fall into the gap between the delete and the rename. I use delete followed by File.Move because Move does not overwrite an existing target.

That gap is also why IsFileExist takes the lock, and why LoadDataFromFile keeps its check and its read together under it. C# locks can be re-entered by the same thread, so calling IsFileExist while already holding the lock is safe.

The question that needs most care is what HasCachedImage should say about a save that is still unfinished. The image UI code asks HasCachedImage and also turns a path into a local one with GetLocalURL, so it probably loads the file itself by that path. Answering true for bytes that are only in memory would send it to a file that is not there. So HasCachedImage speaks only for complete files on disk, while GetImageFromCache, which returns a texture rather than a path, can serve the pending bytes directly.

The limits in HasCachedImage stay as they are: more than 1000 bytes, and not more than 100 hours old. I read the existence, length and write time from a single FileInfo. A rename keeps the write time of the temporary file, which was set moments before, so the age still counts from the save. A short file is still deleted, but by then it is a finished file that really is too small.

The text overload of SaveDataToFile is synchronous, so no caller on the same thread sees it half done, but it overwrites the existing file in place and a crash midway leaves a truncated one. It gets the same temporary file and rename. I keep WriteAllText for the temporary file so that the encoding on disk does not change. It also drops any unfinished byte save for the same path, since the text is the newer of the two and must not be overwritten later.

Failures need a defined outcome too. If WriteAllBytes throws, say on a full disk, the finally block removes the entry and the temporary file, the exception still propagates from the lambda as it does now, and whatever complete copy was there before survives. If the process dies mid-write, the temporary file stays behind, so the first save of each session deletes files with that extension before creating its own. Doing it only once, before any temporary file of this session exists, means it can never hit a live write. The application path is read in the calling method and not in the lambda, because Unity generally wants such calls on the main thread.

DestroyCachedImage now returns true when it removed a file, an unfinished save, or both. The one difference for callers is that cancelling a save that had not reached the disk counts as success, which is what somebody who just saved and then destroyed an image would expect. An image that was never saved still gives false.

Tests should pin the orderings rather than the timing. After a save followed at once by GetImageFromCache, a texture of the right size should come back. After a save followed at once by DestroyCachedImage, the result should be true, and the path from GetLocalURL should still not exist once the background work has had time to run. The same holds for ClearCachedImages. Two quick saves to one url should settle on the second image, and no temporary file should remain in the folder afterwards.

@@ -14,6 +14,17 @@
         private int scale = 1;
         public static string strCachedCollection;
 
+        // Extension of a file that is still being written
+        const string TEMP_EXTENSION = ".cachetmp";
+
+        // Held while cached files are looked up, read, moved into place or deleted
+        static readonly object fileLock = new object();
+
+        // Newest bytes saved for each file path whose write has not finished yet
+        static readonly Dictionary<string, byte[]> pendingWrites = new Dictionary<string, byte[]>();
+
+        static bool leftoversDeleted = false;
+
         static string fileName = GetApplicationPath() + "/engagements-caches.data";
 
         Hashtable profileCacheMap;
@@ -40,7 +51,19 @@
 
             string finalPath = GetApplicationPath();
 
-            System.IO.File.WriteAllText(finalPath + "/" + url, data );
+            string filePath = finalPath + "/" + url;
+            string tempPath = NewTempPath();
+
+            System.IO.File.WriteAllText(tempPath, data);
+
+            lock (fileLock)
+            {
+                // This text is newer than any save still on its way to the same file
+                pendingWrites.Remove(filePath);
+
+                File.Delete(filePath);
+                File.Move(tempPath, filePath);
+            }
         }
 
         public static string LoadDataFromFile( string url )
@@ -49,9 +72,12 @@
 
             string finalPath = GetApplicationPath();
 
-            if (IsFileExist(finalPath + "/" + url))
-            {
-                return System.IO.File.ReadAllText(finalPath + "/" + url , System.Text.Encoding.UTF8);
+            lock (fileLock)
+            {
+                if (IsFileExist(finalPath + "/" + url))
+                {
+                    return System.IO.File.ReadAllText(finalPath + "/" + url , System.Text.Encoding.UTF8);
+                }
             }
 
             if (!PR_Config.bReleaseVersion)
@@ -131,24 +157,18 @@
 
             string finalPath = GetApplicationPath() + "/" + url;
 
-            if (IsFileExist(finalPath))
+            // Only finished files count here, callers may go on to open the local path
+            lock (fileLock)
             {
                 FileInfo info = new FileInfo(finalPath);
 
-                if (info.Length > 1000)
-                {
-                    DateTime time = File.GetLastWriteTimeUtc(finalPath);
-
-                    if ((DateTime.UtcNow.Subtract(time).TotalHours > 100))
+                if (info.Exists)
+                {
+                    if (info.Length > 1000)
                     {
-                        return false;
+                        return DateTime.UtcNow.Subtract(info.LastWriteTimeUtc).TotalHours <= 100;
                     }
 
-                    return true;
-
-                }
-                else
-                {
                     info.Delete();
                 }
             }
@@ -160,11 +180,23 @@
             
             DirectoryInfo dir = new DirectoryInfo(GetApplicationPath());
 
-            FileInfo[] info = dir.GetFiles("*.png");
-
-            foreach (FileInfo f in info)
-            {
-                f.Delete();
+            lock (fileLock)
+            {
+                // Images still on their way would show up again after the clearing
+                foreach (string filePath in new List<string>(pendingWrites.Keys))
+                {
+                    if (filePath.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+                    {
+                        pendingWrites.Remove(filePath);
+                    }
+                }
+
+                FileInfo[] info = dir.GetFiles("*.png");
+
+                foreach (FileInfo f in info)
+                {
+                    f.Delete();
+                }
             }
 
             return true;
@@ -175,14 +207,21 @@
         {
 
 
-            if (IsFileExist(GetLocalURL(url)))
-            {
-                url = UrlShortener.Decode(url) + ".png";
-                File.Delete(GetApplicationPath() + "/" + url);
-                return true;
-            }
-
-            return false;
+            string finalPath = GetLocalURL(url);
+
+            lock (fileLock)
+            {
+                // A save still on its way would bring the image back
+                bool removed = pendingWrites.Remove(finalPath);
+
+                if (IsFileExist(finalPath))
+                {
+                    File.Delete(finalPath);
+                    removed = true;
+                }
+
+                return removed;
+            }
         }
 
         public static string GetLocalURL(string url)
@@ -204,12 +243,19 @@
                 Debug.Log("Getting image from cache : " + finalPath);
             }
 
-            if (IsFileExist(finalPath))
-            {
-
-                byte[] textureBytes = null;
-
-                textureBytes = File.ReadAllBytes(finalPath);
+            byte[] textureBytes = null;
+
+            lock (fileLock)
+            {
+                // A save still on its way is newer than the file
+                if (!pendingWrites.TryGetValue(finalPath, out textureBytes) && IsFileExist(finalPath))
+                {
+                    textureBytes = File.ReadAllBytes(finalPath);
+                }
+            }
+
+            if (textureBytes != null)
+            {
 
                 texture = new Texture2D(0, 0, TextureFormat.RGB24, false);
 
@@ -240,9 +286,13 @@
             {
                 Debug.Log("Saving to file : " + finalPath + "/" + url);
             }
+
+            string filePath = finalPath + "/" + url;
+            string tempPath = BeginWrite(filePath, tex);
+
             QPickle.Loom.RunAsync(() =>
             {
-                System.IO.File.WriteAllBytes(finalPath + "/" + url, tex);
+                FinishWrite(tempPath, filePath, tex);
             }); 
         }
 
@@ -257,9 +307,12 @@
                 Debug.Log("Saving to file : " + finalPath + "/" + url);
             }
 
+            string filePath = finalPath + "/" + url;
+            string tempPath = BeginWrite(filePath, bytes);
+
             QPickle.Loom.RunAsync(() =>
             {
-                System.IO.File.WriteAllBytes(finalPath + "/" + url, bytes);
+                FinishWrite(tempPath, filePath, bytes);
             });
         }
 
@@ -328,9 +381,80 @@
             return 0;
         }
 
+        // Names a new temporary file, call it from the main thread only
+        static string NewTempPath()
+        {
+            string path = GetApplicationPath();
+
+            lock (fileLock)
+            {
+                // Files an earlier session left half-written, none of this session exist yet
+                if (!leftoversDeleted)
+                {
+                    leftoversDeleted = true;
+
+                    foreach (string leftover in Directory.GetFiles(path, "*" + TEMP_EXTENSION))
+                    {
+                        File.Delete(leftover);
+                    }
+                }
+            }
+
+            return path + "/" + Guid.NewGuid().ToString("N") + TEMP_EXTENSION;
+        }
+
+        // Registers the bytes as the newest save of the file, returns the temporary file to write to
+        static string BeginWrite(string filePath, byte[] bytes)
+        {
+            string tempPath = NewTempPath();
+
+            lock (fileLock)
+            {
+                pendingWrites[filePath] = bytes;
+            }
+
+            return tempPath;
+        }
+
+        // Runs on the background thread, the lock is not held during the slow write
+        static void FinishWrite(string tempPath, string filePath, byte[] bytes)
+        {
+            bool written = false;
+
+            try
+            {
+                System.IO.File.WriteAllBytes(tempPath, bytes);
+                written = true;
+            }
+            finally
+            {
+                lock (fileLock)
+                {
+                    byte[] newest;
+
+                    // Otherwise a newer save took over or the file was deleted meanwhile
+                    if (pendingWrites.TryGetValue(filePath, out newest) && newest == bytes)
+                    {
+                        pendingWrites.Remove(filePath);
+
+                        if (written)
+                        {
+                            File.Delete(filePath);
+                            File.Move(tempPath, filePath);
+                        }
+                    }
+
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
         public static bool IsFileExist(string filePath)
         {
-           return System.IO.File.Exists(filePath);
+            lock (fileLock)
+            {
+                return System.IO.File.Exists(filePath);
+            }
         }
 
         public static string GetApplicationPath()
